The add-card window tests repeat the same plumbing in several places. The timer that works the setting dialog (wait until it is visible, pick a port, press OK) is written out twice. The search for an open message box by type name is written twice. The reflective read of the window's comm manager is spelled out in most tests. The watchdog sets a private field through its own reflection chain. I want each of these in one place, so a renamed control or field needs one fix. Every test must keep checking exactly what it checks today.

The tests drive the window through private fields, read with the `Field<T>` helper. Most tests need the window's comm manager, and each one writes `Field<DS899CommManage>(frm, "gbLockCommMng")` out in full. That happens in the start test, both setting-dialog tests, the add test, `Authorize` and the clear-lock test. If the window ever renames that field, the fix has to be made in every one of them. I want one small `CommMng(frm)` accessor that returns the same value, so each test reads as what it checks (the port, the open state, or null) rather than how it reaches the object.

The larger repetition is the setting-dialog timer. `SettingDialogSavesTheChosenPortAndTheWindowUsesIt` builds a `System.Windows.Forms.Timer` with a 100 ms interval. Its tick looks up the open `DS899AddCardSettingFrm`, returns early while none is visible, then stops itself, asserts the shown port, sets `commSettingUserCtl.CommPort` to "/dev/ttyUSB8" and clicks `btnOK`. `SettingDialogOpensWhenSettingIniIsMissing` builds the same timer with the same interval and the same steps. It has two differences. It first closes any `MessageBoxForm` that is open, because the window reports the missing setting before the dialog appears. It also does not check the port the dialog shows, since there is no setting to compare with.

I could fold both into one helper that always closes message boxes and never asserts the shown port. That would loosen the first test. Today it fails if the dialog opens with anything other than "/dev/ttyUSB7". And if an unexpected error box appeared there, the modal box would keep the dialog from opening and the test would not pass. Quietly closing that box would let such a run through. So the helper takes the differences as parameters: the port the dialog is expected to show, or null to skip that check, the port to choose, and whether message boxes in front of the dialog are to be closed. The first test passes "/dev/ttyUSB7", "/dev/ttyUSB8" and false. The second passes null, "/dev/ttyUSB8" and true.

The helper starts the timer and returns it. The missing-setting test still needs the timer handle, because its `finally` stops the timer in case the dialog never shows. The first test does not stop it today, and I leave it that way: the tick stops itself once it has worked the dialog.

I keep the tick's order as the second test has it. On each tick, when closing is enabled and a message box is open, the tick closes it and returns. Otherwise it looks for the dialog. The old code computed both the box and the dialog up front and branched with `if`/`else if`. Returning after closing the box is equivalent: a tick that closed a box never touched the dialog before either. Take the missing-setting run. On the first tick where the start's error box is open, the tick closes it and returns. A later tick finds no box and the dialog visible, so it stops the timer, sets "/dev/ttyUSB8" and presses OK. Then `CommMng(frm).PortNum` is "/dev/ttyUSB8", as before.

The lookup of an open message box by the type name "MessageBoxForm" appears in that tick and again in `ClearLockSendsACardClearAndWaitsForTheAnswer`. The clear-lock test assigns the found form inside a `WaitFor` lambda, `(box = ...) != null`. An `OpenMessageBox()` helper returning the form or null fits both uses without changing either. The clear-lock test still asserts the box's text is "Success" and closes it through `BeginInvoke`.

The watchdog in `Authorize` is the one place that writes a private field. It calls `frm.GetType().GetField("gbOptState", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(...)` inline. That mirrors what `Field<T>` does for reads, so I add a `SetField` counterpart next to it. It has the same binding flags and the same failure mode: a renamed field gives a null `FieldInfo` and a NullReferenceException, as the doc comment on `Field<T>` already warns. The watchdog then reads as one call that sets `gbOptState` to `CardOperateStateEnum.AddCardFail`. `Authorize` also reads `ComOpened` through the comm manager at its end, and that read uses the new accessor.

There are alternatives the code itself suggests. I could make a base class or fixture that owns the window and the timer. But `WithWindow` already handles the window's lifetime, and the missing-setting test deliberately does not use it, because it must delete Setting.ini and start the timer before the window exists. A fixture would have to carry that special case too. Plain static helpers beside `Field<T>`, `WaitFor` and `Cards` match how the file is already organised.

I also consider a helper that wraps `Field<SimpleButton>(frm, name).PerformClick()`. Those calls name different controls and read clearly enough as they are. Wrapping them would add indirection without removing a second copy of any real logic, so I leave them.

The comments need care. The first setting test explains that ticks finding no visible dialog return early; that sentence now belongs on the helper, and the test keeps only why the timer is set up before the click. The missing-setting test had a tick comment, "first the start's error box, then the dialog", and a comment on why the timer starts before the window is made. The ordering now lives in the helper's summary. The test keeps the explanation of why the timer has to be started early, since that is about this test's order and not about the helper.

Edge cases I check: `AnswerSettingDialog` with a null expected port must skip the assertion entirely, not compare against null. A null compare would fail if the dialog showed an empty or default port in the missing-setting case. With closing disabled, the tick must never call `OpenMessageBox`, so the first test does exactly what it did before. Assertions thrown inside the tick behave as they did, because they run in the same handler on the same UI thread, reached through the modal dialog's message loop. The timer still ticks only while a modal loop (the start's error box's or the dialog's) or an `Application.DoEvents` call pumps messages, just as before.

No production code changes, and nothing outside the test class refers to these private statics. Every assertion stays: the dialog's shown port, the saved `DeviceComm`, the comm manager's `PortNum`, the null comm manager before the dialog, the "Success" text, the closed port, and the watchdog's `hung` flag. The tests that pin this down are the existing ones. Both setting-dialog tests must still end with "/dev/ttyUSB8" in `PortNum`. The three `Authorize` cases must still record "E2:" followed by the expected "E3:" requests. The clear-lock test must still find and close its box. If any helper were wrong, one of those would stall until a `WaitFor` deadline or the 15 s watchdog, or fail outright.

@@ -76,81 +76,106 @@
             return Field<ListBoxControl>(frm, "listCard").Items.Cast<object>().Select(o => o.ToString()).ToList();
         }
 
-        [Fact]
-        public void WindowStartsWithThePortOfSettingIni()
-        {
-            WithWindow("/dev/ttyUSB7", frm =>
-            {
-                Assert.Equal("DS899 Add Card Tools", frm.Text);
-                Assert.Equal("/dev/ttyUSB7", Field<DS899CommManage>(frm, "gbLockCommMng").PortNum);
-            });
-        }
-
-        [Fact]
-        public void SettingDialogSavesTheChosenPortAndTheWindowUsesIt()
-        {
-            WithWindow("/dev/ttyUSB7", frm =>
-            {
-                // The dialog is worked from a timer tick set up before the click, because the
-                // assertions after the click expect it to be closed already. Ticks that find no
-                // visible dialog return early.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = 100;
-                timer.Tick += delegate
-                {
-                    DS899AddCardSettingFrm dlg = Application.OpenForms.OfType<DS899AddCardSettingFrm>().FirstOrDefault();
-                    if (dlg == null || !dlg.Visible)
-                        return;
-                    timer.Stop();
-                    Assert.Equal("/dev/ttyUSB7", dlg.SettingDM.DeviceComm);
-                    Field<CommSettingUserCtl>(dlg, "commSettingUserCtl").CommPort = "/dev/ttyUSB8";
-                    Field<SimpleButton>(dlg, "btnOK").PerformClick();
-                };
-                timer.Start();
-                Field<BarButtonItem>(frm, "barBtnSetting").PerformClick();
-
-                Assert.Equal("/dev/ttyUSB8", new SettingAccess(AppGlobal.IniFile).GetDS899AddCardSetting().DeviceComm);
-                Assert.Equal("/dev/ttyUSB8", Field<DS899CommManage>(frm, "gbLockCommMng").PortNum);
-            });
-            // A settings file that does not exist gives null rather than default settings.
-            Assert.Null(new SettingAccess("missing.ini").GetDS899AddCardSetting());
-        }
-
-        [Fact]
-        public void SettingDialogOpensWhenSettingIniIsMissing()
-        {
-            // Removes Setting.ini next to the assembly, so the window starts without a port.
-            File.Delete(Path.Combine(Path.GetDirectoryName(typeof(AppGlobal).Assembly.Location), AppGlobal.IniFile));
+        /// <summary>
+        /// Sets a private instance field by name. Like Field, a renamed field fails the test with a
+        /// NullReferenceException, not a compile error.
+        /// </summary>
+        static void SetField(object owner, string name, object value)
+        {
+            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+        }
+
+        static DS899CommManage CommMng(DS899AddCardMngFrm frm)
+        {
+            return Field<DS899CommManage>(frm, "gbLockCommMng");
+        }
+
+        /// <summary>
+        /// The open message box, found by its type name, or null when none is open.
+        /// </summary>
+        static Form OpenMessageBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// Starts a timer that works the setting dialog once it is visible: checks that it shows
+        /// shownPort (skipped when null), chooses newPort and presses OK. With closeMessageBoxes,
+        /// message boxes that open before the dialog are closed first. Ticks that find no visible
+        /// dialog return early; the tick that works the dialog stops the timer.
+        /// </summary>
+        static System.Windows.Forms.Timer AnswerSettingDialog(string shownPort, string newPort, bool closeMessageBoxes)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                // first the start's error box, then the dialog
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (closeMessageBoxes)
+                {
+                    Form box = OpenMessageBox();
+                    if (box != null)
+                    {
+                        box.Close();
+                        return;
+                    }
+                }
                 DS899AddCardSettingFrm dlg = Application.OpenForms.OfType<DS899AddCardSettingFrm>().FirstOrDefault();
-                if (box != null)
-                {
-                    box.Close();
-                }
-                else if (dlg != null && dlg.Visible)
-                {
-                    timer.Stop();
-                    Field<CommSettingUserCtl>(dlg, "commSettingUserCtl").CommPort = "/dev/ttyUSB8";
-                    Field<SimpleButton>(dlg, "btnOK").PerformClick();
-                }
+                if (dlg == null || !dlg.Visible)
+                    return;
+                timer.Stop();
+                if (shownPort != null)
+                    Assert.Equal(shownPort, dlg.SettingDM.DeviceComm);
+                Field<CommSettingUserCtl>(dlg, "commSettingUserCtl").CommPort = newPort;
+                Field<SimpleButton>(dlg, "btnOK").PerformClick();
             };
+            timer.Start();
+            return timer;
+        }
+
+        [Fact]
+        public void WindowStartsWithThePortOfSettingIni()
+        {
+            WithWindow("/dev/ttyUSB7", frm =>
+            {
+                Assert.Equal("DS899 Add Card Tools", frm.Text);
+                Assert.Equal("/dev/ttyUSB7", CommMng(frm).PortNum);
+            });
+        }
+
+        [Fact]
+        public void SettingDialogSavesTheChosenPortAndTheWindowUsesIt()
+        {
+            WithWindow("/dev/ttyUSB7", frm =>
+            {
+                // The dialog is worked from a timer tick set up before the click, because the
+                // assertions after the click expect it to be closed already.
+                AnswerSettingDialog("/dev/ttyUSB7", "/dev/ttyUSB8", false);
+                Field<BarButtonItem>(frm, "barBtnSetting").PerformClick();
+
+                Assert.Equal("/dev/ttyUSB8", new SettingAccess(AppGlobal.IniFile).GetDS899AddCardSetting().DeviceComm);
+                Assert.Equal("/dev/ttyUSB8", CommMng(frm).PortNum);
+            });
+            // A settings file that does not exist gives null rather than default settings.
+            Assert.Null(new SettingAccess("missing.ini").GetDS899AddCardSetting());
+        }
+
+        [Fact]
+        public void SettingDialogOpensWhenSettingIniIsMissing()
+        {
+            // Removes Setting.ini next to the assembly, so the window starts without a port.
+            File.Delete(Path.Combine(Path.GetDirectoryName(typeof(AppGlobal).Assembly.Location), AppGlobal.IniFile));
             // The timer is started before the window is made, because the start's error box
-            // already has to be closed from a tick.
-            timer.Start();
+            // already has to be closed from a tick; the dialog is worked after it.
+            System.Windows.Forms.Timer timer = AnswerSettingDialog(null, "/dev/ttyUSB8", true);
             DS899AddCardMngFrm frm = new DS899AddCardMngFrm();
             frm.Show();
             try
             {
                 // Without a setting there is no comm manager; it appears only once the dialog is
                 // confirmed.
-                Assert.Null(Field<DS899CommManage>(frm, "gbLockCommMng"));
+                Assert.Null(CommMng(frm));
                 Field<BarButtonItem>(frm, "barBtnSetting").PerformClick();
-                Assert.Equal("/dev/ttyUSB8", Field<DS899CommManage>(frm, "gbLockCommMng").PortNum);
+                Assert.Equal("/dev/ttyUSB8", CommMng(frm).PortNum);
             }
             finally
             {
@@ -177,7 +202,7 @@
 
                     Assert.True(WaitFor(() => Cards(frm).Count == 1));
                     Assert.Equal("0A0B0C0D", Cards(frm)[0]);
-                    DS899CommManage mng = Field<DS899CommManage>(frm, "gbLockCommMng");
+                    DS899CommManage mng = CommMng(frm);
                     // After listing the card, the window closes the port by itself.
                     Assert.True(WaitFor(() => !mng.ComOpened));
                 });
@@ -226,7 +251,7 @@
                     {
                         watchdog.Stop();
                         hung = true;
-                        frm.GetType().GetField("gbOptState", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, DS899AddCardMngFrm.CardOperateStateEnum.AddCardFail);
+                        SetField(frm, "gbOptState", DS899AddCardMngFrm.CardOperateStateEnum.AddCardFail);
                     };
                     watchdog.Start();
                     Field<SimpleButton>(frm, "btnAddLockCard").PerformClick();
@@ -239,7 +264,7 @@
                     // (200,0,0) on failure.
                     Assert.Equal(expectedPicture.ToArgb(), picture.GetPixel(1, 1).ToArgb());
                     Assert.True(Field<SimpleButton>(frm, "btnAddLockCard").Enabled);
-                    Assert.False(Field<DS899CommManage>(frm, "gbLockCommMng").ComOpened);
+                    Assert.False(CommMng(frm).ComOpened);
                 });
             }
             return requests;
@@ -287,11 +312,11 @@
                     // the success box opens on the listening thread; close it there
                     pair.Answer(request, "01");
                     Form box = null;
-                    Assert.True(WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null));
+                    Assert.True(WaitFor(() => (box = OpenMessageBox()) != null));
                     Assert.Equal("Success", box.Text);
                     box.BeginInvoke(new MethodInvoker(box.Close));
                     Assert.True(WaitFor(() => btnClearLockCard.Enabled));
-                    Assert.False(Field<DS899CommManage>(frm, "gbLockCommMng").ComOpened);
+                    Assert.False(CommMng(frm).ComOpened);
                 });
             }
         }
